Data items whose property IBririRoData inherits from a parent interface silently read 0 as a plain number, as if no such property existed. They should give their real value and declared type, so gauges and LEDs show live data wherever in the interface hierarchy the property sits.

GetValueFromPath looks the path up with typeof(IBririRoData).GetProperty(path), and the comment above it admits the limit: only properties declared on the interface type itself are found. Reflection does not flatten interface inheritance the way it does for base classes, so a property from a parent interface comes back as null although any C# caller can read it through an IBririRoData reference. The null branch then returns 0 with typeof(double), which looks the same as a genuine zero, and nothing signals the miss. Whether a mapped item sits on a parent interface today still has to be checked, but moving a property up into one would be enough to blank it.

Suppose a parent interface declares an int SpeedKmh that currently holds 120. At present the path "SpeedKmh" gives 0 and double; afterwards it gives 120 and int. For an inherited bool that is true, the present result is 0 and double; afterwards it is 1 and bool. The type matters as much as the number, because both GeneralEvaluator and LedEvaluator branch on NativeType == typeof(bool), so an inherited flag currently goes down the numeric route as well as reading zero.

I could look the property up on data.GetType() instead, but that would tie the result to the concrete class: explicitly implemented properties would be missed, and public members that are not part of the interface would start to match. Staying with the interface and also asking what GetInterfaces returns keeps the contract where it is. That call already includes indirect parents, so no recursion is needed, and a PropertyInfo from a parent interface can be read on the same data object.

The interface's own declaration has to win, so a redeclared property behaves as it does now. If two unrelated parents declare the same name, the first one reflection returns is used; direct C# access would be ambiguous there anyway. Matching stays case-sensitive, and an unknown path still reads 0 as double. Tests should pin down an inherited number, an inherited flag with its bool type, a directly declared property and an unknown name.

@@ -75,9 +75,7 @@
         /// </summary>
         internal static DataValue GetValueFromPath(this IBririRoData data, string path)
         {
-            // Only public properties declared on the interface type itself are found, matched
-            // case-sensitively by name.
-            PropertyInfo property = typeof(IBririRoData).GetProperty(path);
+            PropertyInfo property = FindProperty(path);
             if (property == null)
             {
                 return new DataValue(0, typeof(double));
@@ -85,5 +83,20 @@
             object value = property.GetValue(data);
             return new DataValue(value is bool flag ? (flag ? 1 : 0) : Convert.ToDouble(value), property.PropertyType);
         }
+
+        /// <summary>
+        /// Finds a public property of IBririRoData by its case-sensitive name, or null if there is none.
+        /// </summary>
+        private static PropertyInfo FindProperty(string path)
+        {
+            // GetProperty on an interface type leaves out inherited properties, so the parent
+            // interfaces are searched too; the interface's own declaration comes first.
+            PropertyInfo property = typeof(IBririRoData).GetProperty(path);
+            foreach (Type parent in typeof(IBririRoData).GetInterfaces())
+            {
+                property = property ?? parent.GetProperty(path);
+            }
+            return property;
+        }
     }
 }
